Photos taken with phones and cameras often come out sideways or upside down as thumbnails. Such files store their pixels in sensor order and record the intended rotation in the EXIF orientation tag. Both thumbnail paths ignore that tag. A portrait shot therefore gets cropped and scaled as if it were a landscape, and it shows lying on its side.

Thumbnails should show such pictures upright, the way photo viewers show them. This applies to the stored thumbnail bytes and to the on-screen Windows thumbnail. Images without the tag must come out exactly as they do today.

Today both `GetThumbNailBytes_New` and `GetWinThumbnail` load the file into `sourceBand` and go straight to geometry. The first picks one of four crop cases from `sourceBand.Width` and `sourceBand.Height`. The second computes `sx` and `sy` from the same two values. Neither looks at the image's property items, so an orientation tag has no effect.

For camera JPEGs that is the common case, not a rare one. A portrait photo is usually stored as a landscape pixel grid with orientation 6, meaning rotate 90° clockwise to view. Because the code reads width and height before anything is turned, the error goes beyond showing the thumbnail sideways. The crop and fit are also computed for the wrong shape.

Take a 4000×3000 stored frame with orientation 6. In `GetThumbNailBytes_New`, both sides are over 128 and the height is not larger than the width. The source square is therefore (500,0,3000,3000), and the result is a sideways square. In `GetWinThumbnail`, sx is 31.25 and sy is 23.4375, so dw is 128 and dh is (int)(3000/31.25) = 96. The sideways picture is drawn into (0,16,128,96).

If the bitmap is turned upright first, it becomes 3000×4000. `GetThumbNailBytes_New` then takes the square (0,500,3000,3000). `GetWinThumbnail` gets sx 23.4375 and sy 31.25, so dh is 128 and dw is 96. The upright picture then fills (16,0,96,128).

The fix belongs right after loading and before any size is read. Calling `RotateFlip` on `sourceBand` is the simplest way to get there. It changes the bitmap in place, and every later use of `Width` and `Height` in both methods then sees the viewing orientation with no further changes.

I considered a different approach: leave the bitmap alone and adjust the source and destination rectangles, or apply a transform on `grPhoto`. That approach would have to be worked out separately for each of the four crop cases and for the fit path. Rotating up front is one call per method. Both methods share one helper, `ApplyExifOrientation`, that reads tag 0x0112, which I keep as a constant next to the size constants. The helper maps values 2 to 8 onto the matching `RotateFlipType`: mirror, 180°, 180° mirrored, the two transposes, and the two quarter turns. Value 1, a missing tag and unknown values do nothing.

Edge cases shape the helper. Many formats this class accepts, such as `.ico`, `.gif` and most `.png`, have no such property. So the helper checks `PropertyIdList` first instead of letting `GetPropertyItem` throw. It also ignores a value shorter than two bytes. It reads the SHORT with `BitConverter.ToUInt16`, since GDI+ probably hands property values over in the machine's byte order. The whole body sits in a bare catch, in the file's own style. A malformed tag must not turn a usable thumbnail into `null` from `GetThumbNailBytes_New` or into the generic picture from `GetWinThumbnail`. It simply leaves the image unturned.

There is no risk of a double rotation. Only `sourceBand` is turned. `destBand` is a fresh bitmap with no property items, so the JPEG from `ConvertBitmapToByteArray` carries no orientation tag that a later viewer could apply again. The stored bytes keep their format and their 128×128 size; only their content is now upright. Callers that store `info.Thumbnail` or fill `pctbxThumbnail.Image` need no change. The picture they get simply has the correct orientation. Existing thumbnails already stored elsewhere stay as they were until they are regenerated.

Tests should use a small JPEG whose stored pixel grid is wider than tall, with orientation 6. They should check that `GetWinThumbnail` leaves white columns at the left and right edges and none at the top and bottom. The same file with orientation 1, or with no tag, must give the same output as before. A flipped case, value 2, should mirror a marked corner. A non-JPEG such as a PNG should pass through the helper untouched.

@@ -4,7 +4,8 @@
  * result through ConvertBitmapToByteArray. GetWinThumbnail scales the whole image to fit and falls
  * back to ClientImages pictures for folders, files that are not images, and errors. Image
  * detection uses only the file extension, checked against a static list. Both the shared instance
- * and that list are created on first use by a null check.
+ * and that list are created on first use by a null check. Both drawing paths first turn the
+ * source upright according to its EXIF orientation tag, when it has one.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         static ThumbNail _InstanceThumbNail = null;
         static ArrayList _ImageFileList = null;
 
+        /// <summary>
+        /// Property id of the EXIF orientation tag.
+        /// </summary>
+        const int _exifOrientationId = 0x0112;
+
 
         #endregion 
 
@@ -88,7 +94,9 @@
             try
             { 
                 // Backslashes are turned into the platform directory separator before loading.
+                // The bitmap is then turned upright, so the cases below see its viewing size.
                 sourceBand = new Bitmap(filePath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+                ApplyExifOrientation(sourceBand);
                 bool bWhiteBack = false;
                 if (sourceBand.Width <= ThumbNail._thumbNail_X && sourceBand.Height <= ThumbNail._thumbNail_Y)
                 {
@@ -186,6 +194,8 @@
 
                 sourceBand = new Bitmap(filePath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
 
+
+                ApplyExifOrientation(sourceBand);
 
                 int dw = sourceBand.Width; 
                 int dh = sourceBand.Height; 
@@ -245,6 +255,39 @@
         }
 
         /// <summary>
+        /// Turns a camera picture upright according to its EXIF orientation tag, so cropping and
+        /// scaling work on the picture as viewers show it. Values 2 to 8 are applied; a missing
+        /// tag, value 1, an unknown value or an unreadable tag leaves the bitmap as it is.
+        /// </summary>
+        void ApplyExifOrientation(Bitmap image)
+        {
+            try
+            {
+                if (Array.IndexOf(image.PropertyIdList, ThumbNail._exifOrientationId) < 0)
+                    return;
+
+                System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(ThumbNail._exifOrientationId);
+                if (item.Value == null || item.Value.Length < 2)
+                    return;
+
+                switch (BitConverter.ToUInt16(item.Value, 0))
+                {
+                    case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                    case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                    case 4: image.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                    case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                    case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                    case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                    case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+                }
+            }
+            catch
+            {
+                // A broken tag is not worth losing the thumbnail over.
+            }
+        }
+
+        /// <summary>
         /// Needs the leading dot: ".JPG" matches, but "jpg" does not. A null argument throws.
         /// </summary>
         public bool IsImageFileExt(string ext)
